When a raid message fails to decode or encode, the only thing left behind is protobuf-net's enum exception. It names the enum type and the raw number, but not which message carried it, which raid map it belonged to, or whether the failure happened on read or write. Fields that a newer sender adds to a raid map record are silently kept as extension data, with no sign that the two sides' schemas have drifted apart. We want diagnostic output that gives this context. Results, exceptions and the wire format must stay exactly as they are.

Two code paths here fail by handing a raw number to `ThrowEnumException`. The first is the `open_type` switch inside the `RAIDMAP_INFO` reader, which accepts only 1, 2 and 3. The second is the pair of `RaidOutResult` switches: the writer rejects any enum value outside the nine listed members, and the reader rejects any wire number outside 0 to -8. In each case the exception carries the enum type and the number and nothing more. A `RAIDMAP_INFO` usually arrives as one of many in a list, so an exception saying `OPEN_TYPE` got 4 does not tell anyone which raid map was at fault. The `RaidOutResult` pair is worse. The same exception can come from the write side or the read side, and nothing in the message says which.

The third gap is the `default` case of the `RAIDMAP_INFO` loop. Any field number the switch does not know goes to `AppendExtensionData`. That keeps the bytes, which is right, but the mismatch stays invisible. The first sign that the sender has gained fields 25 and up is someone wondering why a new raid setting has no effect. A single line saying the message kept unrecognised fields, and which ones, is cheap and answers that question directly.

The limits are strict. Callers construct `ProtoBufDLL` and call `Serialize` and `Deserialize`, and one caller even downgrades a `FightResult` before sending because it knows the model throws on the unlisted member. So the exceptions must stay exactly as they are, in the same place and of the same kind. Wrapping them, swapping them for richer ones, or catching and rethrowing would all change what that code relies on. The diagnostics have to run alongside the existing throws, not replace them.

That points to `System.Diagnostics.Trace`. It is in the standard library and needs no new dependency. It writes to whatever listeners the host configures, and it compiles away when `TRACE` is not defined. The file writes the System and ProtoBuf types with a `global::` prefix and has no using directives, so I do the same with `global::System.Diagnostics.Trace` instead of adding an import. An exception filter or a logging abstraction would mean touching the callers, and this change should stay inside the serializer.

For the rejected-enum case I add one private helper that takes a context string, the enum type and the raw number, and emits a warning. Each of the three `default:` branches calls it immediately before its existing `ThrowEnumException` line. Because the helper runs first and never throws, the exception that follows is exactly the one raised today. The context string is built only on that failure path, so the concatenation costs nothing on the hot path.

In the `RAIDMAP_INFO` reader the useful context is the raid map's identity. `raidmap_id` is field 1 and is stored straight onto `value` as soon as it is read, and `value` is guaranteed non-null by the lazy creation at the top of case 3. So the branch can read `value.raidmap_id` safely. One edge case matters. If a sender emits field 3 before field 1, or omits field 1, the trace shows whatever the object held at that moment, which is probably the type's default. I say so in a comment next to the call so nobody takes a 0 there at face value.

For the `RaidOutResult` writer, the context that matters is that `WriteFieldHeader(1, ...)` has already run when the `default` branch is reached. The trace says the field 1 header has already been emitted, because that is the state the writer is left in when the exception escapes. For the reader, there is no field or owner to name, since it is handed a reader positioned after the header. The context just says it is the `RaidOutResult` read, which already separates it from the write case.

For unrecognised fields I deliberately avoid a trace per field. A sender with several new fields would produce several lines per raid map, multiplied by every raid map in a list. Instead the reader counts unrecognised fields and remembers their distinct numbers in arrival order, then emits one information line after the loop. The list is allocated only when the first unknown field shows up, so a well-matched message allocates nothing extra. The number of distinct field numbers kept is capped by a small constant, so a corrupt or hostile stream with thousands of random keys cannot grow the list without bound. The count still covers every unknown field. When the list is full, the helper appends an ellipsis to show the list may be incomplete. The ellipsis also appears when exactly the cap's worth of distinct numbers arrived, and the comment on that check is worded as "may" to match.

The summary is placed after the loop and before the final `if (value == null)` block. When the count is positive, `value` cannot be null at that point, because the `default` case creates it before calling `AppendExtensionData`. So `value.raidmap_id` is safe to read there as well. An empty message never increments the count, so it still falls through to the existing creation block with no trace.

The comments have to follow the code. The `open_type` comment says an out-of-range value goes to `ThrowEnumException` and fails the read. That is still true, but it should now mention that the value is traced first, together with the raid map id. The comments above the two `RaidOutResult` `default:` branches likewise describe only the throw, so they gain a sentence about the trace. No other comment becomes false. The `AppendExtensionData` comment stays accurate because the bytes are still kept.

Here is one example. A `RAIDMAP_INFO` carries field 1 = 42 and field 3 = 4. Today the read stops with protobuf-net's enum exception for `OPEN_TYPE` and 4. With the new code, listeners first receive the warning "ProtoBufDLL: RAIDMAP_INFO field 3 (open_type), raidmap_id 42: OPEN_TYPE has no member for number 4.", and then the same exception is thrown. Here is a second. A message carries fields 1, 25, 30 and 25 again. Today it decodes silently, with three chunks kept as extension data. With the new code it decodes identically and also emits "ProtoBufDLL: RAIDMAP_INFO raidmap_id 42: kept 3 unrecognised field(s) as extension data, field numbers 25, 30." The count is 3 because every occurrence is counted. The list holds 25 only once because it keeps distinct numbers.

For `RaidOutResult`, reading wire number 1 now traces "ProtoBufDLL: RaidOutResult read: RaidOutResult has no member for number 1." before the unchanged throw. Writing `(lego.RaidOutResult)5` traces the write context with number 5, then throws as before. The cast to `int` for the trace is explicit and compiles for any integral underlying type.

Tests should pin down several things. Every rejected number must still throw the same exception type as before. Decoded objects and encoded bytes must be byte-for-byte unchanged for valid input. A `TraceListener` attached during the test should receive exactly one warning per rejected enum, containing the expected raid map id and number. A message with several unknown fields should yield exactly one information line, with the correct count, the distinct numbers in order, and the ellipsis once the cap is reached. A message with no unknown fields should produce no trace at all. Those tests need `TRACE` defined in the test build, or the listener sees nothing.

@@ -13,6 +13,13 @@
         // Declared outside the loop, so a repeated field 3 reuses it and each accepted read
         // overwrites it before the store.
         lego.OPEN_TYPE openType = default(lego.OPEN_TYPE);
+        // Unrecognised fields are counted rather than traced one by one, so a message carrying
+        // several new fields yields a single summary line after the loop. The distinct field
+        // numbers are remembered up to UnknownFieldTraceLimit, which is usually enough to tell which
+        // schema addition the sender has that this side lacks. The list is created only when the
+        // first unrecognised field arrives, so ordinary messages allocate nothing extra.
+        int unknownFieldCount = 0;
+        global::System.Collections.Generic.List<int> unknownFields = null;
         // ReadFieldHeader returns the field number taken from the key, and 0 at the end of the
         // message, which ends the loop. For example, the key byte 8 yields field 1 with varint
         // wire type, since a key is the field number shifted left three bits plus the wire type.
@@ -31,6 +38,10 @@
                     // The cast requires RAIDMAP_INFO to implement IExtensible. AppendExtensionData
                     // keeps the unrecognised field's bytes with the object instead of discarding
                     // them.
+                    // Every occurrence is counted, but each field number is listed only once.
+                    unknownFieldCount++;
+                    if (unknownFields == null) unknownFields = new global::System.Collections.Generic.List<int>();
+                    if (unknownFields.Count < UnknownFieldTraceLimit && !unknownFields.Contains(field)) unknownFields.Add(field);
                     reader.AppendExtensionData((global::ProtoBuf.IExtensible)value);
                     break;
                 case 1:
@@ -65,8 +76,10 @@
                         value = created;
                     }
                     // Only 1, 2 and 3 are accepted for open_type, so wire value 2 becomes CLOSED.
-                    // A value such as 0 or 4 goes to ThrowEnumException with the raw number, which
-                    // fails the read with a protobuf-net exception.
+                    // A value such as 0 or 4 is first traced together with the raidmap_id read so
+                    // far, then goes to ThrowEnumException with the raw number, which fails the read
+                    // with a protobuf-net exception. The exception alone names only the enum type and
+                    // the number, not which raid map carried it.
                     int openTypeValue = reader.ReadInt32();
                     switch (openTypeValue)
                     {
@@ -80,6 +93,9 @@
                             openType = lego.OPEN_TYPE.TIMEOPEN;
                             break;
                         default:
+                            // raidmap_id is field 1, so it is normally known by now; if field 1 has
+                            // not arrived yet the trace shows whatever the object holds instead.
+                            TraceRejectedEnum("RAIDMAP_INFO field 3 (open_type), raidmap_id " + value.raidmap_id, typeof(lego.OPEN_TYPE), openTypeValue);
                             reader.ThrowEnumException(typeof(lego.OPEN_TYPE), openTypeValue);
                             break;
                     }
@@ -285,6 +301,12 @@
                     if (openTime10 != null) value.open_time_10 = openTime10;
                     break;
             }
+        }
+        // One line per message, and only when something was kept as extension data. value is never
+        // null here when the count is positive, because the default case creates it first.
+        if (unknownFieldCount > 0)
+        {
+            TraceUnrecognisedFields("RAIDMAP_INFO raidmap_id " + value.raidmap_id, unknownFieldCount, unknownFields);
         }
         // Reached when the message had no fields and value was null, so an empty message still
         // yields a new, registered RAIDMAP_INFO with default members rather than null.
@@ -337,8 +359,11 @@
                 global::ProtoBuf.ProtoWriter.WriteInt32(-8, writer);
                 break;
             // Any other enum value, such as an integer cast to RaidOutResult outside the listed
-            // members, is handed to ThrowEnumException instead of being written.
+            // members, is traced with its number and then handed to ThrowEnumException instead of
+            // being written. The field header above has already been emitted by then, which the
+            // trace states so a partly written stream can be explained.
             default:
+                TraceRejectedEnum("RaidOutResult write, field 1 header already written", typeof(lego.RaidOutResult), (int)value);
                 global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, value);
                 break;
         }
@@ -383,14 +408,51 @@
             case -8:
                 result = lego.RaidOutResult.RAID_OUT_NORTATOR_API_CRITICAL_ERROR;
                 break;
-            // Unmapped numbers such as 1 or -9 are passed, with the enum type, to
+            // Unmapped numbers such as 1 or -9 are traced and then passed, with the enum type, to
             // ThrowEnumException. A code one side knows and this side lacks therefore fails the
-            // read instead of becoming a wrong member.
+            // read instead of becoming a wrong member, and the trace marks it as a read failure
+            // rather than a write one.
             default:
+                TraceRejectedEnum("RaidOutResult read", typeof(lego.RaidOutResult), rawValue);
                 reader.ThrowEnumException(typeof(lego.RaidOutResult), rawValue);
                 break;
         }
         return result;
+    }
+    /// <summary>
+    /// Upper bound on how many distinct unrecognised field numbers one summary line lists; the
+    /// count in the line still covers every unrecognised field.
+    /// </summary>
+    private const int UnknownFieldTraceLimit = 8;
+    /// <summary>
+    /// Reports, through System.Diagnostics.Trace, the raw number an enum switch is about to reject
+    /// and where it came from. It is called just before ThrowEnumException, which still decides the
+    /// outcome: nothing here throws, swallows or changes the exception. Like every Trace call it
+    /// compiles to nothing when TRACE is not defined.
+    /// </summary>
+    private static void TraceRejectedEnum(string context, global::System.Type enumType, int rawValue)
+    {
+        global::System.Diagnostics.Trace.TraceWarning(
+            "ProtoBufDLL: {0}: {1} has no member for number {2}.",
+            context, enumType.Name, rawValue);
+    }
+    /// <summary>
+    /// Reports one line for a message that kept unrecognised fields as extension data, with the
+    /// total count and the distinct field numbers remembered, in arrival order.
+    /// </summary>
+    private static void TraceUnrecognisedFields(string context, int count, global::System.Collections.Generic.List<int> fields)
+    {
+        global::System.Text.StringBuilder numbers = new global::System.Text.StringBuilder();
+        for (int i = 0; i < fields.Count; i++)
+        {
+            if (i > 0) numbers.Append(", ");
+            numbers.Append(fields[i]);
+        }
+        // A full list may have left out further distinct numbers.
+        if (fields.Count == UnknownFieldTraceLimit) numbers.Append(", ...");
+        global::System.Diagnostics.Trace.TraceInformation(
+            "ProtoBufDLL: {0}: kept {1} unrecognised field(s) as extension data, field numbers {2}.",
+            context, count, numbers.ToString());
     }
 }
 
